Resistance on an active drag is worked out only from where the value sits before the frame's move. A drag that starts inside the Min to Max range and crosses a limit is not resisted at all that frame, and one long frame carries the value further than the same distance spread over several short ones. An active drag should meet resistance for exactly the part that lies past the limit, and end in the same place however it is divided over frames, so the spring feels alike at any frame rate. Bounce back and unresisted movement inside the range should stay as they are.

The present code enters its resistance branch only when Current is already above Max or below Min. When it does, it turns the overshoot into one factor, 1 minus overshoot over SpringWidth, and multiplies the whole of DragThisFrame by it. Both the decision and the factor come from the position before the move, and nothing but the cap at the spring edge looks at where the move ends up.

Two faults follow. With Min 0, Max 100, SpringWidth 50 and Current 90, an active drag of 40 skips the branch and is returned whole, so the value lands on 130 with no resistance over the last 30. Split the same 40 into two frames of 20 and the first lands on 110, the second is scaled by 0.8 to 16, and the value ends on 126. The same hand movement gives different results depending on the frame rate.

The smallest repair would be to split the drag at the limit and scale only the outer part by the existing linear factor. That cures neither the free crossing nor the frame dependence, since a factor taken at the start of a step is still too generous for a long step. What I want is the same linear rule applied continuously: each small bit of drag is scaled by the share of spring still left at that point. Summed up, the spring left over shrinks by exp(-d / SpringWidth) for a resisted distance d, which is a closed form and needs no loop over substeps.

So the active case moves into a private helper. It measures the room to the limit the drag is heading for, lets the drag use that room freely, and applies the exponential to what remains. For Current 90 and a drag of 40, 10 is free and 30 is resisted, giving 50 * (1 - exp(-0.6)), about 22.56, so the value lands near 122.56. Two drags of 20 land near 109.06 and then again near 122.56. The price is that a drag already past the limit changes a little as well: Current 120 with a drag of 10 gives 6 today and about 5.44 afterwards. That is inherent in making the steps add up, and the worked example in the comment has to follow.

Choosing the limit by the drag's direction also covers coming back from the far side. At Current 120, dragging by -150 today passes unresisted through the whole range to -30. With the helper, the first 120 is free and only the 30 below Min is resisted, ending near -22.56. A pull back toward the range that does not reach the opposite limit is returned untouched, as now.

A few inputs need care. A zero drag, or one that stays within its room, returns early with the original value, which also keeps a zero SpringWidth from producing 0 / 0. With zero width and a real outward drag, the exponential falls to 0 and no spring is left, so the value stops at the limit. If Current is already beyond the spring edge, the spring left is held at 0 and an outward drag moves nothing, the same as the clamped factor gives today.

The released case keeps its own branch, still entered only outside the range and only with BounceBack set. The cap at the spring edge stays too, because moves made without an active drag can still reach it. Its comment uses Current 140 and a drag of 20 giving 10, which holds only without an active drag and with BounceBack off, so I will say so there. An active drag approaches the edge rather than being cut off at it.

Tests should pin the crossing case against its split version within a small tolerance, on both the Max and Min sides, along with the -150 drag across the range. I would also check that drags inside the range come back exactly equal, that zero width stops at the limit, and that a released value still bounces as before. Callers that compare exact positions during an overshoot would notice the new numbers, though that is probably rare for a drag helper.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a per-frame drag delta so a value can be pulled past its Min to Max range by up to
  * SpringWidth, with resistance growing with the overshoot. If BounceBack is set, the value is
- * pulled back toward the range once the drag is released.
+ * pulled back toward the range once the drag is released. How far an active drag gets past the
+ * range does not depend on how it is divided over frames.
  */
 using System;
 
@@ -13,30 +14,13 @@
     {
         public static float UpdateSpringyDrag(bool DragActive, float DragThisFrame, float SpringWidth, float Min, float Max, float Current, bool BounceBack = true)
         {
-            float SpringSize = SpringWidth;
-            if (Current > Max || Current < Min)
+            if (DragActive == true)
             {
-                if (DragActive == true)
-                {
-                    if (!((DragThisFrame < 0 && Current > Min) || (DragThisFrame > 0 && Current < Min)))
-                    {
-                        //Decrease drag, based on how far we are over the limits
-                        float SliderDistortion = Current - Min;
-                        if (Current > Max)
-                        {
-                            SliderDistortion = Current - Max;
-                        }
-
-                        // Resistance is linear: with Max 100 and SpringWidth 50, Current 120 gives
-                        // 1 - 20/50 = 0.6, so a drag of 10 becomes 6.
-                        SliderDistortion = Math.Abs(SliderDistortion / SpringSize);
-                        SliderDistortion = MathHelper.Clamp(SliderDistortion, 0, 1);
-                        SliderDistortion = 1 - SliderDistortion;
-
-                        DragThisFrame *= SliderDistortion;
-                    }
-                }
-                else if (BounceBack)
+                DragThisFrame = ResistDrag(DragThisFrame, SpringWidth, Min, Max, Current);
+            }
+            else if (Current > Max || Current < Min)
+            {
+                if (BounceBack)
                 {
                     if (Current > Max)
                     {
@@ -54,8 +38,9 @@
             //Bounce
             if (Current + DragThisFrame > Max + SpringWidth && DragThisFrame > 0)
             {
-                // Caps the move at the spring edge: Current 140, drag 20, Max 100 and width 50
-                // give 10, landing on 150.
+                // An active drag is already held within the spring edge, so this caps moves made
+                // without one: Current 140, drag 20, Max 100, width 50 and BounceBack off give 10,
+                // landing on 150.
                 DragThisFrame = Max - Current + SpringWidth;
             }
             else if (Current + DragThisFrame < Min - SpringWidth && DragThisFrame < 0)
@@ -65,5 +50,24 @@
 
             return DragThisFrame;
         }
+
+        // Lets a drag move freely as far as the limit it heads for. The rest meets resistance that
+        // grows along the way, so the result is the same however the drag is divided.
+        private static float ResistDrag(float Drag, float SpringWidth, float Min, float Max, float Current)
+        {
+            float Room = Drag > 0 ? Max - Current : Current - Min;
+            float Free = MathHelper.Clamp(Room, 0, Math.Abs(Drag));
+            float Resisted = Math.Abs(Drag) - Free;
+            if (Resisted <= 0)
+            {
+                return Drag;
+            }
+
+            // With Max 100 and SpringWidth 50, Current 120 has 30 of the spring left, and a drag of
+            // 10 takes 30 * (1 - exp(-10/50)) of it, about 5.44.
+            float SpringLeft = Math.Max(0, SpringWidth + Math.Min(Room, 0));
+            float Move = Free + SpringLeft * (1 - (float)Math.Exp(-Resisted / SpringWidth));
+            return Drag > 0 ? Move : -Move;
+        }
     }
 }
